Every wave of attackers is the same size: each call that picks a wave takes exactly `waveSize` units, so the third wave is no harder than the first. Designers want waves that grow as the defence goes on, by a set number of extra attackers per wave, with an optional ceiling. Existing setups, including the scene tests that only set `waveSize`, must behave exactly as they do now.

`preGenerate` first increments `wave`, which starts at -1, so the first call works on wave 0. It then resets `spaceToCover` and adds `waveSize` random hireable kinds to `nextWave`. The only number behind a wave's size is `waveSize`, and nothing ties it to the wave index. With `wavesCount` at 3 and `waveSize` at 3, the battle spawns 3, 3 and 3 attackers. The one tuning knob for difficulty is flat, so later waves never ramp up.

I add two serialized ints beside `waveSize`. `waveSizeGrowth` is the number of extra attackers each wave adds over the one before it. `maxWaveSize` caps the total, with 0 meaning no cap. Both default to 0, so a generator that is not configured still produces `waveSize` units every wave. The scene tests, which set only `waveSize = 2`, keep getting two attackers per wave. I also considered scaling `lootPerUnit` or `winRate` along with the size, but those feed the profile and the TD rating, and that is a separate balance question. This change stays on wave size only.

The size calculation goes into a small public method, `sizeOfWave(int index)`, rather than staying inline in the loop. That lets a HUD or a test ask how big a given wave will be without generating it. `preGenerate` computes the size once for the current `wave` and loops to that bound, instead of reading `waveSize` on each iteration. The method clamps the index at 0, so the initial -1 can never shrink a wave. It applies the cap only when `maxWaveSize` is positive. It floors the result at 0, so a negative growth value used to make waves thin out cannot turn into a negative count. The loop already handles a count of 0 by adding nothing. The method's summary and `preGenerate`'s summary both describe the new rule, because the old wording "waveSize units" would no longer be true.

For example, take `waveSize` 3, `waveSizeGrowth` 2, `maxWaveSize` 6 and `wavesCount` 3. Today the waves are 3, 3 and 3. With the new fields they are 3, 5 and then 6, where the third wave is capped from 7. With growth 0 and cap 0, every wave is `waveSize`, exactly as before. A cap smaller than `waveSize` also limits the first wave. That is the intent of a ceiling, and it only happens if someone sets it.

`generateMap` spawns whatever is in `nextWave`, lining the attackers up along `Vector3.right * i`, so larger waves simply make longer rows and need no change there. `getReward` already walks every spawned attacker. A test should pin three things: the default of growth 0 keeps a constant size; a positive growth produces `waveSize + growth * wave`; and the cap is applied and the floor at 0 holds when growth is negative.

@@ -15,6 +15,10 @@
 
 	public int wavesCount = 3;
 	public int waveSize = 3;
+	// Extra attackers each wave brings over the one before it, and the most a wave may hold
+	// (0 for no limit). With both at 0 every wave is waveSize.
+	public int waveSizeGrowth = 0;
+	public int maxWaveSize = 0;
 	// Loot each attacker carries.
 	public ResourceType lootType = ResourceType.Gold;
 	public int lootPerUnit = 10;
@@ -43,13 +47,24 @@
 	}
 
 	/// <summary>
-	/// Picks the next wave: waveSize units of random hireable kinds.
+	/// Attackers in the given wave (0 for the first): waveSize plus waveSizeGrowth for every
+	/// earlier wave, capped at maxWaveSize when it is set, and never below 0.
+	/// </summary>
+	public int sizeOfWave (int index) {
+		int size = waveSize + waveSizeGrowth * Mathf.Max(index, 0);
+		if(maxWaveSize > 0) size = Mathf.Min(size, maxWaveSize);
+		return Mathf.Max(size, 0);
+	}
+
+	/// <summary>
+	/// Picks the next wave: sizeOfWave units of random hireable kinds.
 	/// </summary>
 	public void preGenerate () {
 		++wave;
 		spaceToCover = wavesCount - wave;
 		List<CityMeleeData> kinds = Item.GetAll<CityMeleeData>();
-		for(int i = 0; i < waveSize; ++i) nextWave.Add(kinds[Random.Range(0, kinds.Count)].data);
+		int size = sizeOfWave(wave);
+		for(int i = 0; i < size; ++i) nextWave.Add(kinds[Random.Range(0, kinds.Count)].data);
 	}
 
 	/// <summary>
